Kiosk output settings only say whether the whole outputs object is missing. When it exists but lacks a guest receipt or fiscal section, nothing shows that the value came from an old top-level field. Report that separately for each, so half-migrated kiosks can be spotted, without changing which outputs are on.

GuestReceiptEnabled and FiscalEnabled each have two possible sources. If gr or fi is null, the value comes from terminalPrintReceipt or terminalFiscal; otherwise it comes from the section's own enabled key. The result carries only one trace of this, Legacy, which is set from outs == null. That answers a coarser question than the one the fallback asks, because the fallback is decided per section and Legacy is decided for the whole object.

Take a kiosk with terminalFiscal true and outputs holding only a guestReceipt section with enabled true. Today it gives GuestReceiptEnabled true, FiscalEnabled true and Legacy false, so it looks fully migrated although the fiscal switch still hangs on the old field. Under the new lines those three values are the same, and FiscalLegacy is true while GuestReceiptLegacy is false. With no outputs at all, Legacy and both new flags are true.

I considered widening Legacy to be true whenever either section falls back, but that would change the meaning of a flag other code may already read, and it still would not say which section is behind. Two separate booleans keep Legacy intact. I compute each one before the enabled value and let it choose the source, so the reported origin and the actual origin cannot drift apart. Their default is true, matching Legacy, so a default-constructed instance stays consistent. Order number and kitchen need nothing similar: they have no old field to fall back to.

A section that is present but not a JSON object also ends up null through the cast, so it counts as a fallback, which is what really happens to its value. The flags say where the value is read from, not that the old field is set: with terminalFiscal missing, FiscalLegacy is true and FiscalEnabled false. Since this is a record, the new flags also take part in equality, and if it is serialized anywhere they probably appear there, which is worth checking. Tests should pin the mixed case in both directions, missing outputs, both sections present, and unchanged enabled values.

@@ -23,6 +23,18 @@
     public bool Legacy { get; init; } = true;
 
     /// <summary>
+    /// True when GuestReceiptEnabled was read from terminalPrintReceipt because there is no
+    /// guestReceipt section. Can be true while Legacy is false.
+    /// </summary>
+    public bool GuestReceiptLegacy { get; init; } = true;
+
+    /// <summary>
+    /// True when FiscalEnabled was read from terminalFiscal because there is no fiscal section.
+    /// Can be true while Legacy is false.
+    /// </summary>
+    public bool FiscalLegacy { get; init; } = true;
+
+    /// <summary>
     /// Only a JSON true counts; the string "true", a missing key or a null object all read as
     /// false.
     /// </summary>
@@ -36,8 +48,11 @@
         JsonObject ki = KioskJson.Get(outs, "kitchen") as JsonObject;
         JsonObject fi = KioskJson.Get(outs, "fiscal") as JsonObject;
         bool onP = Flag(on, "paper");
-        bool grE = gr != null ? Flag(gr, "enabled") : Flag(kiosk, "terminalPrintReceipt");
-        bool fiE = fi != null ? Flag(fi, "enabled") : Flag(kiosk, "terminalFiscal");
+        // The fallback is decided per section, so one can be legacy while the other is not.
+        bool grL = gr == null;
+        bool fiL = fi == null;
+        bool grE = grL ? Flag(kiosk, "terminalPrintReceipt") : Flag(gr, "enabled");
+        bool fiE = fiL ? Flag(kiosk, "terminalFiscal") : Flag(fi, "enabled");
         // This is raw, untrimmed text: only exactly "none" turns kitchen routing off, and anything
         // else, including a missing mode, gives location-route.
         string km = KioskJson.RawString(KioskJson.Get(ki, "mode"));
@@ -53,6 +68,8 @@
             FiscalEnabled = fiE,
             FiscalRequired = fiE && Flag(fi, "required"),
             Legacy = outs == null,
+            GuestReceiptLegacy = grL,
+            FiscalLegacy = fiL,
         };
     }
 }
